A single crash can drain several lives at once. Every enemy or BG collider the ship enters costs a life, even within the same moment, so scrolling into terrain built from several pieces, or into an enemy pressed against a wall, can take two or three lives in one frame. After a hit, the ship should get a short grace period in which further contacts cost nothing. It should blink during that time so the player can see the protection, and contacts should hurt again once it ends.

Today the contact handling is a plain trigger callback. OnTriggerEnter checks whether the other object's tag is "enemy" or "BG". If so, it instantiates the explosion at the ship's position and decrements GameController.playerLives. Each tag has its own branch with an identical body. Nothing records that a life was just lost, and nothing in the ship changes afterwards. It keeps its position, keeps scrolling, and keeps its colliders active.

That is where the problem comes from. Unity calls OnTriggerEnter once for every collider the ship starts overlapping. It does not call it once per crash. A terrain wall is probably built from several BG pieces, and an enemy may sit right against one. When the ship runs into such a spot, several enter events arrive in the same physics step, and each one runs the full body. Consider three colliders entered in one step: two BG pieces and one enemy. That gives three explosions and playerLives drops by three. One mistake costs three lives. The ship also keeps flying after the first hit, so any new collider it slides into a moment later takes another life before the player can react.

What I want is one life per crash. I will add a short window after each hit in which further enemy or BG contacts are ignored, and then normal behaviour returns. This is the usual arcade answer, and it fits the shooter this class drives. I considered two narrower options and rejected both. The first is to ignore contacts only for the rest of the current frame. That would fix the same-step pile-up, but not a ship that drifts into the next wall piece a few frames later. The second is to destroy or disable the ship on a hit. That steps into respawn and game-over handling, which lives in GameController rather than here, so I will not decide it from this class.

The window needs a length, and a level designer may want to tune it. I will add a public float to the player component and set it in the constructor, the same way optionFlag gets its default of true there. The default is 2 seconds. The scene setup builds the ship with AddComponent and then assigns playerSpeed, the projectiles, option and explosion. It never touches this new field, so the constructor default is what it gets, and nothing in that setup has to change.

The remaining time goes in a private float, invincibleTimer. Start resets it to zero next to the other state resets, such as PlayerOption = 0. The ship therefore begins vulnerable, exactly as it does now. Any zero-or-negative value means contacts hurt.

Update counts the timer down by Time.deltaTime. I place the countdown right after the line that refreshes playerConstSpeed from cameraController.speed, not before it. The comment on playerConstSpeed says it is refreshed at the top of each Update. optionController reads that static, so I want the comment to stay true. The countdown only runs while the timer is positive, so frames outside a grace period pay nothing extra.

A protection the player cannot see is confusing. If the ship silently passes through an enemy after a crash, it looks like a collision bug. So the ship blinks while the timer runs. In Start I collect the renderers with GetComponentsInChildren<Renderer>(), so a model made of child meshes blinks as a whole. The explosion and the options are instantiated as separate objects, not children, so they are not affected. Visibility comes straight from the remaining time: the ship is shown when the timer is zero or less, or when Mathf.Repeat(invincibleTimer, 0.2f) is at least 0.1. That gives five on/off cycles per second, about ten over the default two seconds.

On the frame the countdown crosses zero, the same expression yields true, so the renderers end up switched back on. I do not need a separate "end of grace" step that could be missed. A small SetVisible helper loops over the stored renderers. Both the countdown and any future caller can use it.

The contact logic itself becomes one check. If invincibleTimer is still positive, the callback returns at once. Otherwise, a tag of "enemy" or "BG" spawns the explosion, decrements GameController.playerLives and starts the timer at the configured length. Merging the two identical branches into one condition is not cosmetic. It guarantees that both kinds of contact start the grace period, so the fix cannot quietly cover only one tag. The explosion call keeps its named arguments and position as they are now.

Here is the earlier example under the new lines. On the first of the three enter events, the timer is zero, so the explosion spawns, playerLives drops by one and the timer becomes 2. The second and third events in that step see a positive timer and return. Net cost is one life and one explosion, instead of three of each. Now take a second, separate crash 2.5 seconds later. The timer has run out, so that contact again costs one life and restarts the window. A contact 1.9 seconds after the first hit costs nothing, and the ship is mid-blink at that point.

Some edge cases and choices follow. I deliberately do not add an OnTriggerStay handler. Today a ship that stays inside an enemy after entering it loses nothing further, because only entering counts. Keeping that rule means the grace period only ever removes life losses and never creates new ones. Adding a stay check would need its own design around a zero-length window, where it would drain a life every physics step. If someone sets the length to 0 or below, the timer never becomes positive and every contact costs a life as it does today, so that setting restores the old behaviour. Collisions with anything other than the two tags remain ignored.

The rest of the class is untouched. Movement, the viewport clamp, firing on the Z key-down frame, powerUpActive and AddOption all stay as they are. Power-ups are not lost on a hit, and options keep firing during the grace period. The existing tests that call powerUpActive(3) and powerUpActive(4) are unaffected. I also correct the file header, which describes touching an enemy or BG object as simply spawning an explosion and taking a life. It should now mention that a grace period follows, in which contacts cost nothing.

A test should pin down a few things. Two trigger entries in the same step, for example one "enemy" and one "BG", should lower playerLives by exactly one and spawn one explosion. A second contact after more than the configured time has passed should lower it again. A contact inside the window should not. Setting the length to zero should restore one loss per contact. A visual check should confirm that the renderers end up enabled after the window closes, however the frame times fall.

@@ -3,7 +3,8 @@
  * screen-clamped input movement, and on a Z press fires every weapon the power-up flags enable,
  * from the ship and from each object tagged option. powerUpActive turns on those flags or adds
  * trailing options, which AddOption chains one behind another. Touching an enemy or BG object
- * spawns an explosion and takes a life from GameController.
+ * spawns an explosion and takes a life from GameController, then starts a grace period in which
+ * the ship blinks and further contacts cost nothing, so one crash costs one life.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	public bool optionFlag;
 
 	/// <summary>
+	/// Seconds after a lost life during which touching enemy or BG objects costs nothing;
+	/// 2 by default. Zero or less gives no grace period.
+	/// </summary>
+	public float invincibleTime;
+
+	/// <summary>
 	/// Static so optionController can read the current scroll rate; refreshed from
 	/// cameraController.speed at the top of each Update.
 	/// </summary>
@@ -45,9 +52,17 @@
 
 	private Transform target;
 
+	/// <summary>
+	/// Time left in the current grace period; zero or less means contacts hurt again.
+	/// </summary>
+	private float invincibleTimer;
+
+	private Renderer[] shipRenderers;
+
 	public playerScript()
 	{
 		optionFlag = true;
+		invincibleTime = 2f;
 	}
 
 	public virtual void Start()
@@ -58,11 +73,19 @@
 		doubleFlag = false;
 		laserFlag = false;
 		PlayerOption = 0;
+		invincibleTimer = 0f;
+		shipRenderers = GetComponentsInChildren<Renderer>();
 	}
 
 	public virtual void Update()
 	{
 		playerConstSpeed = cameraController.speed;
+		if (invincibleTimer > 0f)
+		{
+			invincibleTimer -= Time.deltaTime;
+			// Blinks five times a second; once the timer runs out the ship is shown again.
+			SetVisible(invincibleTimer <= 0f || Mathf.Repeat(invincibleTimer, 0.2f) >= 0.1f);
+		}
 		Vector3 position = base.transform.position;
 		position.x += Time.deltaTime * playerConstSpeed;
 		base.transform.position = position;
@@ -208,17 +231,29 @@
 		GameController.optionHit = true;
 	}
 
+	/// <summary>
+	/// Every collider entered raises this, so several can arrive in one crash; only the first
+	/// costs a life, and the ones during the following grace period are ignored.
+	/// </summary>
 	public virtual void OnTriggerEnter(Collider otherObject)
 	{
-		if (otherObject.gameObject.tag == "enemy")
+		if (invincibleTimer > 0f)
+		{
+			return;
+		}
+		if (otherObject.gameObject.tag == "enemy" || otherObject.gameObject.tag == "BG")
 		{
 			Instantiate(original: explosion, position: base.transform.position, rotation: base.transform.rotation);
 			GameController.playerLives--;
-		}
-		else if (otherObject.gameObject.tag == "BG")
-		{
-			Instantiate(original: explosion, position: base.transform.position, rotation: base.transform.rotation);
-			GameController.playerLives--;
+			invincibleTimer = invincibleTime;
+		}
+	}
+
+	private void SetVisible(bool visible)
+	{
+		foreach (Renderer shipRenderer in shipRenderers)
+		{
+			shipRenderer.enabled = visible;
 		}
 	}
 }
